In the pedal force plot, the power-to-pixel scale is fixed by the control's size alone, so a strong sample can draw its force line past the control's edge and over whatever lies next to it. In a very small control the scale even turns negative and every force line points the wrong way. Force lines should always end inside the control, with all lines of one plot sharing the same scale so the shape stays readable. Plots that already fit must look as they do now. A control with no room outside the circle should show no force lines rather than reversed ones.

The plot turns power into pixels with a single number, _forcePowerScale, which SetSizeSnap derives from the shorter half-side, the circle radius and MAX_TOP_POWER. The samples play no part in it. MAX_TOP_POWER is 500, so the scale is safe only while no sample pushes its line further than the gap it is calculated for. Nothing in AddVectorPlot compares the end of a line with the control's bounds, and a WPF Canvas does not clip its children by default, so a line that runs too far is probably painted over neighbouring content.

The example in the SetSizeSnap comment makes this concrete. At 300×200 the centre is (150, 100), the radius is 70 and the scale is 0.06. A sample at the top starts at (150, 30). With tang 0 and rad -1000 it points straight outward, the length is 60 pixels, and the line ends at a Y of about -30. That is 30 pixels above the control.

The second fault sits in the same formula. The radius has a floor of 10, while the half-side has none. For a 16×16 control the half-side is 8, the radius stays at 10, and the scale becomes -2/500, or -0.004. The length multiplied by the sine and cosine is then negative, so tang 500 at the top draws 2 pixels to the left instead of to the right. The plot shows the rider pushing backward when the data says forward.

Both faults have one cause: the scale is treated as a pure function of size and is never checked against what it has to hold. I want the size to give an upper limit, and the samples to lower it when they need to. The field becomes _maxForceScale to say so, and it is clamped at 0 so that it can never reverse a direction.

The simplest alternative is to replace 500 with the longest vector whenever that is larger. It would keep lines inside, because a line no longer than the gap cannot reach past the shorter half-side. It is too cautious, though. Positive radial power points toward the centre, and a tangential line runs along the circle, so many samples above 500 fit today. At 300×200, tang 700 and rad 0 at the top ends 42 pixels to the right of its start, at X 192, well within the control. Shrinking that plot would change a picture that has nothing wrong with it.

Clipping the canvas is the other obvious option. It would protect the neighbours but cut off the tips of exactly the strongest samples, and the length of a line is the information the plot carries. Shortening only the offending lines is worse still, since a line of 1000 could then look the same as one of 500. One common scale per plot keeps the lengths comparable with each other, so I prefer that.

So the fit is measured against the actual rectangle, one axis at a time. ScaleToEdge takes the start coordinate, the power along that axis and the size of the control, and returns the scale at which the line just touches the edge it heads for. Positive power uses the distance to the far edge, negative power uses the distance to zero. Power of zero on an axis sets no limit, so it returns positive infinity and Math.Min ignores it. FitForceScale starts from the size limit and takes the minimum over all lines.

For this the lines have to be known before any of them is drawn. The present loop computes each end point with the scale already applied, so I separate the two steps. ReadForceLines fills an array of ForceLine values holding the start on the circle, the X and Y direction in units of power, and whether the tangential value is non-negative. AddVectorPlot then picks the scale and builds the geometry. The sine, cosine and Atan2 expressions keep their form, with only the scaling moved out of them, so directions follow the same convention as before.

Running the first example through the new code, the sample at the top has a PowerY of -1000 and 30 pixels of room above it. ScaleToEdge gives 30/1000, or 0.03, which is below 0.06, and the line ends at Y 0, on the edge. Its PowerX is only rounding noise, so the horizontal limit is enormous and has no effect. A tang 500 sample in the same plot is drawn 15 pixels long instead of 30, which keeps the ratio of two to one visible.

A tangential case shows the other axis rule. At a quarter turn the start is (220, 100), and tang 2000 with rad 0 points down. Today it ends at Y 220 in a control 200 high. The new limit is 100/2000, or 0.05, and it ends at Y 200. With tang 1000 the same sample ends at Y 160 today and still does, because its limit of 0.1 lies above 0.06.

For the 16×16 control the limit from the size is now 0, so FitForceScale returns 0 or less and AddVectorPlot leaves before building any geometry. The early return matters, because with a radius of 10 a start point can itself lie outside the control, and ScaleToEdge can then give a negative value. When the size limit is above 0, the half-side is larger than the radius, every start is strictly inside, and each finite sample gives a positive limit. I leave the radius floor alone, since it is a stated choice about the circle and not about the force lines.

I use twice the centre coordinates as the control's size in the fit instead of reading ActualWidth and ActualHeight again. The start points come from _center and _unitRadius, and the bounds should come from the same snapshot, or a redraw between two size updates could mix old and new values. The fitted scale is a local value recomputed on every redraw, so one hard stroke does not keep later plots small.

The cost is that two successive plots may use different scales once a sample runs out of room, so lengths compare within a plot and not always between plots. I accept that, because the fixed scale still applies to everything that fits. The comments at the head of the file, on MAX_TOP_POWER and on SetSizeSnap all describe the scale as settled by size alone, so they need to say that a redraw can lower it. The lines also have a thickness of their own, so a slanted line that ends on the edge may overhang by about a pixel, which I consider harmless.

A test should pin down the end points at 300×200: rad -1000 at the top reaches Y 0, tang 700 at the top still ends at X 192, and a plot mixing 1000 and 500 keeps the ratio when shrunk. It should check a sample heading for each of the four edges, since the two signs take different branches. It should also show that a 16×16 control yields no force lines, and that non-negative and negative tangential samples still land in the dark and purple groups.

@@ -3,8 +3,9 @@
  * angular sample showing the tangential and radial power at that crank angle. The view follows its
  * DataContext while loaded and subscribes to that view model's property changes. It redraws fully
  * whenever the tangential power, the view model or the size changes. SetSizeSnap must run before a
- * redraw, because it sets the centre, the circle radius and the power-to-pixel scale used by every
- * drawing step.
+ * redraw, because it sets the centre, the circle radius and the largest power-to-pixel scale used by
+ * the drawing steps. A redraw lowers that scale when a force line would otherwise leave the control.
+ * All lines of one plot share the same scale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The power that a vector line needs to span the whole gap between the unit circle and the
-        /// shorter edge of the control.
+        /// shorter edge of the control. This holds as long as every line of the plot fits into the
+        /// control. Otherwise the whole plot is drawn with a smaller scale.
         /// </summary>
         private const double MAX_TOP_POWER = 500d;
         /// <summary>
@@ -30,11 +32,23 @@
         /// </summary>
         private const double UNIT_CIRCLE_RATIO= 0.7;
 
+        /// <summary>
+        /// One force line before scaling. PowerX and PowerY are canvas directions in units of power:
+        /// the line ends at Start plus these values times the scale.
+        /// </summary>
+        private struct ForceLine
+        {
+            public Point Start;
+            public double PowerX;
+            public double PowerY;
+            public bool IsForward;
+        }
+
         protected Canvas _plot;
 
         private Point _center;
         private double _unitRadius;
-        private double _forcePowerScale;
+        private double _maxForceScale;
 
         private AdvancedPedalDataPlotViewModel _viewModel;
 
@@ -91,8 +105,9 @@
 
         /// <summary>
         /// Example: 300×200 gives a centre of (150, 100), a shorter half-side of 100, a unit radius
-        /// of 70 and a scale of 30/500 = 0.06 pixels per unit of power. The radius never drops
-        /// below 10.
+        /// of 70 and a largest scale of 30/500 = 0.06 pixels per unit of power. The radius never
+        /// drops below 10. A shorter half-side of 10 or less leaves no room outside the circle, so
+        /// the scale is 0 then.
         /// </summary>
         private void SetSizeSnap()
         {
@@ -102,7 +117,9 @@
             var minRadius = Math.Min(_center.X, _center.Y);
             _unitRadius = Math.Max(minRadius * UNIT_CIRCLE_RATIO, 10);
 
-            _forcePowerScale = (minRadius - _unitRadius) / MAX_TOP_POWER;
+            // The lower limit of the radius can exceed the half-side. A negative scale would turn
+            // every force line around.
+            _maxForceScale = Math.Max((minRadius - _unitRadius) / MAX_TOP_POWER, 0);
         }
 
         private void ClearPlot()
@@ -155,34 +172,27 @@
         }
 
         /// <summary>
-        /// Sample i sits at angle i × AngleStep, measured clockwise from the top. Positive radial
-        /// power points toward the centre. Positive tangential power points clockwise along the
-        /// circle: at the top, tang 10 and rad 0 draw a line to the right. Non-negative tangential
-        /// samples go into the dark group and negative ones into the purple group.
+        /// Draws all force lines with one common scale, so that their lengths stay comparable.
+        /// Non-negative tangential samples go into the dark group and negative ones into the purple
+        /// group.
         /// </summary>
         private void AddVectorPlot()
         {
+            var lines = ReadForceLines();
+            var scale = FitForceScale(lines);
+
+            // There is no room for force lines outside the circle.
+            if (scale <= 0) return;
+
             var topPower = new GeometryGroup();
             var bottomPower = new GeometryGroup();
 
-            double ang = 0;
-            for (var i = 0; i < ViewModel.Count; i++)
-            {
-                var tang = ArrayHelper.GetCircular(ViewModel.TangentialPower, i);
-                var rad = ArrayHelper.GetCircular(ViewModel.RadialPower, i);
-                var vectorValue = Math.Sqrt(Math.Pow(tang, 2) + Math.Pow(rad, 2));
-                var angOffset = Math.Atan2(tang, rad);
-
-                var powerGroup = tang >= 0 ? topPower : bottomPower;
-                var vectorAngle = ang - angOffset;
-
-                Point unityStart = PointOnUnityCircle(ang);
-                var len = vectorValue * _forcePowerScale;
-                Point forceEnd = new Point(unityStart.X - Math.Sin(vectorAngle) * len,
-                    unityStart.Y + Math.Cos(vectorAngle) * len);
-                powerGroup.Children.Add(new LineGeometry(unityStart, forceEnd));
-
-                ang += ViewModel.AngleStep;
+            foreach (var line in lines)
+            {
+                var powerGroup = line.IsForward ? topPower : bottomPower;
+                var forceEnd = new Point(line.Start.X + line.PowerX * scale,
+                    line.Start.Y + line.PowerY * scale);
+                powerGroup.Children.Add(new LineGeometry(line.Start, forceEnd));
             }
 
             topPower.Freeze();
@@ -230,6 +240,69 @@
             return new Point(_center.X + (Math.Sin(rad) * r), _center.Y - (Math.Cos(rad) * r));
         }
         
+        /// <summary>
+        /// Sample i sits at angle i × AngleStep, measured clockwise from the top. Positive radial
+        /// power points toward the centre. Positive tangential power points clockwise along the
+        /// circle: at the top, tang 10 and rad 0 give a line to the right.
+        /// </summary>
+        private ForceLine[] ReadForceLines()
+        {
+            var lines = new ForceLine[ViewModel.Count];
+
+            double ang = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var tang = ArrayHelper.GetCircular(ViewModel.TangentialPower, i);
+                var rad = ArrayHelper.GetCircular(ViewModel.RadialPower, i);
+                var vectorValue = Math.Sqrt(Math.Pow(tang, 2) + Math.Pow(rad, 2));
+                var vectorAngle = ang - Math.Atan2(tang, rad);
+
+                lines[i] = new ForceLine
+                {
+                    Start = PointOnUnityCircle(ang),
+                    PowerX = -Math.Sin(vectorAngle) * vectorValue,
+                    PowerY = Math.Cos(vectorAngle) * vectorValue,
+                    IsForward = tang >= 0
+                };
+
+                ang += ViewModel.AngleStep;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The largest scale, up to _maxForceScale, at which every line ends inside the control.
+        /// Example: at 300×200, tang 0 and rad -1000 at the top leave 30 pixels to the upper edge,
+        /// so the scale is 30/1000 = 0.03 instead of 0.06.
+        /// </summary>
+        private double FitForceScale(ForceLine[] lines)
+        {
+            // The bounds come from the centre, so they match the start points on the circle.
+            var width = _center.X * 2d;
+            var height = _center.Y * 2d;
+
+            var scale = _maxForceScale;
+            foreach (var line in lines)
+            {
+                scale = Math.Min(scale, ScaleToEdge(line.Start.X, line.PowerX, width));
+                scale = Math.Min(scale, ScaleToEdge(line.Start.Y, line.PowerY, height));
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// The scale at which a line touches the edge it points to, along one axis that runs from 0
+        /// to size. Without power along the axis there is no limit.
+        /// </summary>
+        private static double ScaleToEdge(double start, double power, double size)
+        {
+            if (power > 0) return (size - start) / power;
+            if (power < 0) return start / -power;
+            return double.PositiveInfinity;
+        }
+
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel = DataContext as AdvancedPedalDataPlotViewModel;
